Variable declarations only accept the full type keywords, so the short forms `int a;` and `str s;` are not read as declarations. Scripts should be able to use `int` for integer and `str` for string. These short forms should also be reserved as names, like the full keywords.

TypeOfKeyword has one switch that matches exactly "image", "string", "integer" and "double". Everything else gives Void. Parse relies on that Void in two ways. A first literal that is not a keyword makes Parse return null, so the statement is not a declaration. A name that is a keyword is refused with ForbiddenIdentifier. Today "int a, b;" returns null here, because "int" is not a keyword, and is left to the other parsers, which probably reject it. "integer int;" declares an Integer variable literally named int.

I want the aliases in TypeOfKeyword itself, not as a separate check in Parse. Because that switch drives both the statement detection and the forbidden-name check, "int" and "str" then start declarations and become reserved in the same step. Nothing in Parse has to know about them. A separate alias lookup would mean calling two helpers in both places, and one day the two would drift apart. I keep the match exact and case-sensitive, as the existing comment says, so "Int" still gives Void. Image and double get no short form, because no natural one stands out.

With the change, "int a, b;" declares a and b as Integer and builds a CommandVarDeclare with both names. "str s;" declares s as String. "integer int;" now throws ForbiddenIdentifier naming int. That last result is a real behaviour change. A script that already names a variable int or str stops parsing. So does a statement that starts with such a variable, such as "int = 5": Parse claims it as a declaration and then throws IdentifierExpected on "=". That cost is worth stating plainly.

The class summary and the Parse comment that speaks of "the four type keywords" become false, so I correct both. The file header's wording still holds. Tests should cover these cases. "int a;" should declare an Integer. "str s;" should declare a String. "Int a;" should give null. "integer str;" should throw ForbiddenIdentifier. A deleted Integer variable should be re-declarable through "int".

@@ -14,8 +14,8 @@
 namespace Mitenix.Commands
 {
     /// <summary>
-    /// Parses "type a, b, ...;" where type is image, string, integer or double, and at run time
-    /// declares each variable again with no value.
+    /// Parses "type a, b, ...;" where type is image, string, integer or double, or the short
+    /// forms int and str, and at run time declares each variable again with no value.
     /// </summary>
     internal class CommandVarDeclare : CommandExpression
     {
@@ -34,11 +34,15 @@
         private static VariableType TypeOfKeyword(string text)
         {
             // The match is exact and case-sensitive, so "Image" is not a keyword and gives Void.
+            // "int" and "str" are short forms of integer and string, and like the full keywords
+            // they start a declaration and cannot be used as names.
             switch(text)
             {
                 case "image": return VariableType.Image;
-                case "string": return VariableType.String;
-                case "integer": return VariableType.Integer;
+                case "string":
+                case "str": return VariableType.String;
+                case "integer":
+                case "int": return VariableType.Integer;
                 case "double": return VariableType.Double;
             }
 
@@ -68,7 +72,7 @@
                 if(t.Type != TypeOfToken.Literal)
                     throw new SyntaxErrorException(t.StartPos, 
                         TypeOfError.IdentifierExpected, t.Text);
-                // "delete" and the four type keywords cannot be names.
+                // "delete", the four type keywords and their short forms cannot be names.
                 if(t.Text == "delete" || TypeOfKeyword(t.Text) != VariableType.Void)
                     throw new SyntaxErrorException(t.StartPos, 
                         TypeOfError.ForbiddenIdentifier, t.Text);
